On the absence request page, the request details card, the list of people involved in approval and the action history are always laid out in full. On a phone, someone who only wants the form or the history has to scroll past everything else. Let the user fold each of these three sections and open it again by tapping its heading, with a hint saying whether a tap hides or shows it. The details card needs a heading for this, and should still show the submission date while folded. Every section starts unfolded, as today.

The page stacks several read-only blocks one under another. The details card puts headerGrid straight into its frame, and the row numbers run up to 7, so the card holds eight rows of caption and value. The involvement block is a bold label followed by conInvolvedList, and the history block is a bold label followed by tabHstory. None of these headings reacts to a tap, so once a block is on screen it takes its full height for as long as it is shown.

This matters most for existing requests. RequestsPage opens this page with the id and status name of a selected request, while AbsenceTypesPage opens it with id 0 and a type. Someone who comes back to an existing request probably knows its department and post already and wants the history or the decision part, yet the details take up the space first.

The two headings that exist are plain labels built inline among the Children of conInvolved and conHistory, and the card has no heading at all. So there is nothing to tap on the card, and it needs a short caption of its own. I use "Данные запроса" in the accent colour and bold. The other two headings keep their present text, weight, colour and margin, because the wording is not the problem.

I want one helper to build the tappable heading for all three places. It takes the caption label, the element to hide and a style for the hint, and returns a Grid with the caption in a star column and the hint at the right. Repeating the tap handling three times would invite the sections to drift apart, and the file already leans on small static helpers for repeated pieces of layout.

The file imports the community toolkit views namespace, which offers an expander control, so that is the obvious alternative. I prefer plain Xamarin.Forms pieces here: a tap recognizer and IsVisible cover the whole need, I keep control of the hint and the folded summary, and the history list does not end up inside a control that animates its height.

What gets hidden needs some care. conInvolved and conHistory both start with IsVisible set to false, so other members of the class probably switch them on when there is something to show. Folding must not write to those two, or a tap and the loading code would fight over the same property. It should act one level lower, on the content beneath the heading, while the outer containers keep their present meaning.

The same worry applies to conInvolvedList and tabHstory themselves, which are fields that other members may fill or adjust. I put each of them inside a ContentView and fold that wrapper. Anything set on the list, including its own visibility, then stays as it was set, and unfolding brings it back in that state. headerGrid needs no wrapper, because the card is built from it here and it is not one of the fields.

The wrapper has a small cost: tabHstory is no longer a direct child of conHistory, and conInvolvedList is no longer a direct child of conInvolved. Code that reaches them through their fields is unaffected. Code that walks the Children of those containers, or expects the card's frame to hold a Grid, would notice, so it still has to be checked that the rest of the class does neither. Both containers still have exactly two children, the heading first and the body second.

A folded card that says only "Данные запроса" would be a poor trade, since the reader loses every clue about which request is open. I let the helper accept an optional summary label that is visible only while the body is hidden. For the card it is bound to TimeCreate with the dd.MM.yy format. I choose the date over the status because the status row has separate fields and may be hidden by other code, and a summary would then show what the card itself leaves out.

Take a request with TimeCreate on 5 March 2024. Today the card shows its eight rows and a tap on it does nothing. With the change it opens with the caption, the hint "Скрыть" and the same eight rows, and the summary is hidden. One tap leaves the caption, "05.03.24" and the hint "Показать"; a second tap restores the rows, hides the summary and returns the hint to "Скрыть".

For the history, today the label "История действий с запросом" sits above the list and the list is always there once conHistory is visible. Afterwards the same label shares its line with "Скрыть", and a tap removes the list and changes the hint to "Показать". There is no summary in this case, so the helper has to cope with its absence both when it fills the grid and when it switches state. The involvement block behaves the same way.

The state lives in the body's IsVisible rather than in a separate flag. The tap handler reads it and applies the opposite, so the hint and the content cannot disagree. The helper applies the unfolded state once while building, which also sets the first hint text and hides the summary. Nothing is remembered between pages: each new AbsencePage starts unfolded, and filling a list while it is folded leaves it folded.

The hint is a word instead of an arrow glyph. A word reads well with a screen reader, does not depend on how a font draws a symbol, and tells a first-time user what the tap will do. Its look goes into a shared style registered in Resources next to the existing ones. The recognizer sits on the whole grid, with a transparent background, so the empty space between caption and hint should respond as well as the text does.

A test should pin down that all three bodies are visible after construction, that one tap hides only the tapped section and a second restores it, and that the summary is visible exactly when the card is folded. It should also check that hiding tabHstory through its field survives a fold and unfold. On a device I would look at how the card's shadow follows its changed height, since that depends on the Shadows control and cannot be settled from the layout code.

@@ -106,8 +106,19 @@
                 }
             };
 
+            var sectionToggleStyle = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = accentColor },
+                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                }
+            };
+
             Resources = new ResourceDictionary
             {
+                { "section_toggle", sectionToggleStyle },
                 { "headers_label", headersLabelStyle },
                 { "SL_info", infoStackStyle },
                 { "info_label", infoLabelStyle },
@@ -197,6 +208,18 @@
             AddHeader(headerGrid, 7, "Должность", headersLabelStyle);
             AddValue(headerGrid, 7, BoundLabel("OwnerPost"), infoStackStyle, infoLabelStyle);
 
+            // The folded card keeps the submission date in sight, so the request can still be
+            // recognised.
+            var headerSummary = BoundLabel("TimeCreate", "{0:dd.MM.yy}");
+            headerSummary.Style = infoLabelStyle;
+            var headerCaption = new Label
+            {
+                Text = "Данные запроса",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = accentColor
+            };
+            var headerToggle = CreateSectionToggle(headerCaption, headerGrid, sectionToggleStyle, headerSummary);
+
             headerExists = new Shadows
             {
                 IsVisible = false,
@@ -206,7 +229,7 @@
                 {
                     Style = mainBlockFrameStyle,
                     BackgroundColor = Color.FromHex("#F5F5F5"),
-                    Content = headerGrid
+                    Content = new StackLayout { Children = { headerToggle, headerGrid } }
                 }
             };
 
@@ -271,14 +294,18 @@
             };
 
             conInvolvedList = new StackLayout();
+            // Folding hides this wrapper, so the visibility of the list itself stays with the
+            // other members of the class. The history list below is wrapped for the same reason.
+            var involvedBody = new ContentView { Content = conInvolvedList };
+            var involvedCaption = new Label { Text = "Привлечение к согласованию", FontAttributes = FontAttributes.Bold };
             conInvolved = new StackLayout
             {
                 IsVisible = false,
                 Padding = new Thickness(5),
                 Children =
                 {
-                    new Label { Text = "Привлечение к согласованию", FontAttributes = FontAttributes.Bold },
-                    conInvolvedList
+                    CreateSectionToggle(involvedCaption, involvedBody, sectionToggleStyle),
+                    involvedBody
                 }
             };
 
@@ -315,20 +342,22 @@
                 BackgroundColor = Color.Transparent,
                 ItemTemplate = new DataTemplate(new AbsenceItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate)
             };
+            var historyBody = new ContentView { Content = tabHstory };
+            var historyCaption = new Label
+            {
+                Text = "История действий с запросом",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                Margin = new Thickness(16, 0, 16, 0)
+            };
             conHistory = new StackLayout
             {
                 IsVisible = false,
                 Margin = new Thickness(16, -10, 16, 5),
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "История действий с запросом",
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.Black,
-                        Margin = new Thickness(16, 0, 16, 0)
-                    },
-                    tabHstory
+                    CreateSectionToggle(historyCaption, historyBody, sectionToggleStyle),
+                    historyBody
                 }
             };
 
@@ -379,6 +408,51 @@
             };
             grid.Children.Add(stack, 2, row);
             return stack;
+        }
+
+        /// <summary>
+        /// Builds a heading that folds and unfolds the given body when tapped. The caller places
+        /// both the heading and the body; the optional summary is shown only while folded.
+        /// </summary>
+        private static Grid CreateSectionToggle(Label caption, VisualElement body, Style actionStyle, Label summary = null)
+        {
+            var action = new Label { Style = actionStyle };
+            var toggle = new Grid
+            {
+                // An explicit background lets the gap between the labels take taps as well.
+                BackgroundColor = Color.Transparent,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            caption.VerticalOptions = LayoutOptions.Center;
+            toggle.Children.Add(caption, 0, 0);
+            if (summary != null)
+            {
+                summary.VerticalOptions = LayoutOptions.Center;
+                toggle.Children.Add(summary, 1, 0);
+            }
+            toggle.Children.Add(action, 2, 0);
+
+            void Apply(bool expanded)
+            {
+                body.IsVisible = expanded;
+                action.Text = expanded ? "Скрыть" : "Показать";
+                if (summary != null)
+                    summary.IsVisible = !expanded;
+            }
+
+            // Sections start unfolded; the body's own visibility is the only state kept.
+            Apply(true);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => Apply(!body.IsVisible);
+            toggle.GestureRecognizers.Add(tap);
+            return toggle;
         }
 
         private static IEnumerable<Shade> CreateShades()
